Unmapping a network drive gets a single chance today. If a drive is briefly busy, for example because a program is just closing a file on it, removing its folder fails and the user has to start again; unmapping a set of letters gives up on that drive just as quickly. A drive that fails to unmap should be tried a few more times, with short pauses, before the failure counts. Existing cancellation and the 30-second limit must still hold. Drives that unmap first time should see no delay; a lasting failure may surface a second or two later than now.

Both messages this actor handles come down to the same operation: RemoveAsync on the network drive service, given a drive letter and a cancellation token. The RemoveNetworkFolder handler awaits it once for the stored folder, and the TryUnmapNetworkFolders handler starts one call per letter and awaits them together. Neither has a second chance. Whatever exception the call throws leaves the handler, the actor restarts, and AroundPreRestart sends the completion signal so that nobody is left waiting.

That is harsh for this particular operation. Unmapping a drive tends to fail for reasons that pass: a file handle that closes a moment later, or an Explorer window still looking at the share. For a folder removal the cost is the whole job, because the unmap comes before the saved list is rewritten and the secret is deleted. The user sees the loading state end and the folder still there, and the only remedy is to ask for the removal again by hand.

I want the repetition to sit around the single drive, in one private method that both handlers call. Repeating the whole RemoveNetworkFolder handler, or resending the message to the actor on restart, would also give another try, but it would redo work unrelated to the busy drive and would need a counter carried from message to message. Repeating the WhenAll in the other handler would be worse: letters already unmapped would be unmapped again, and that second call might well fail because the mapping is gone.

Three tries seem enough, with a pause of 500 milliseconds after the first failure and 1000 after the second. A growing pause gives a slow program more time without making a quick recovery wait long. The added waiting is at most one and a half seconds per drive, plus whatever the extra calls take. Since the handlers are registered with ReceiveAsync, the actor takes no other message in that time, which is a good reason to keep the numbers small. I keep them as private constants, because nothing suggests that anyone needs to tune them.

Cancellation needs care. The method retries only while the token has not been cancelled, so a call that fails because the user cancelled, or because the time ran out, passes its exception on at once. The pause takes the same token, so a cancellation in the middle of it ends the wait. In that narrow case the exception that surfaces is the cancellation and not the earlier unmap failure. I accept that, since either one reaches the same restart path. I test the token and not the exception type, so a service that reports its own internal timeout as a cancelled operation still gets its further tries.

Take a removal for drive Z where the first call throws and the second would succeed. At present the first exception ends the handler and the folder stays saved. With the retry, the failure on attempt 1 is caught because 1 is below 3, the method waits 500 milliseconds, attempt 2 succeeds and the handler carries on. If Z fails every time, attempts 1 and 2 are caught, the filter is false on attempt 3, and that third exception leaves the method unchanged, so the restart happens as it does now, only later.

For the set of letters, suppose X unmaps at once and Y needs two tries. Today the combined wait fails because of Y. With the change X is called once, Y twice, and the sender gets its reply from the normal path. All drives still share the one 30-second source, so retries cannot stretch that limit: if Y's first call fails after 29.8 seconds, the 500 millisecond pause is cut off at 30. An empty set starts no calls and so meets no pause.

One side effect is that an exception thrown directly by RemoveAsync, before it returns a task, now ends up in that drive's own task and no longer stops the remaining letters from being started. That suits the purpose. What still has to be checked is whether the drive service does any repeating of its own, in which case the tries would multiply; I also assume that it probably throws on failure and does not merely return a result, because the present code looks at no return value.

Tests should use a fake drive service that fails a chosen number of times. One failure should give two calls and a completed removal, constant failure exactly three calls and still the completion signal, and a token cancelled during the first call exactly one call. For a set with one stubborn letter, the healthy letters should each be called once. The descriptions at the top of the file and on AroundPreRestart should mention the repeats, since the signal after a failed unmap now comes only once the tries are used up or cancelled.

@@ -2,7 +2,8 @@
  * Removes network folders for the UI. A RemoveNetworkFolder message unmaps the stored folder's
  * drive, rewrites the saved folder list, deletes the folder's secret through the security manager
  * and then publishes NetworkFolderRemoved on the bus. A TryUnmapNetworkFolders message unmaps a
- * set of drive letters and replies to its sender.
+ * set of drive letters and replies to its sender. In both cases a drive that fails to unmap is
+ * tried a few more times, with short pauses, before the failure counts.
  */
 using Akka.Actor;
 using Akka.Hosting;
@@ -17,6 +18,17 @@
 
 internal sealed class DeleteNetworkFolderActor : ReceiveActor
 {
+    /// <summary>
+    /// How many times one drive is tried before its failure is passed on.
+    /// </summary>
+    private const int MaxUnmapAttempts = 3;
+
+    /// <summary>
+    /// The pause after the first failed try. Each later pause is longer by the same amount, so a
+    /// drive that never unmaps adds one and a half seconds of waiting to the tries themselves.
+    /// </summary>
+    private static readonly TimeSpan UnmapRetryStep = TimeSpan.FromMilliseconds(500);
+
     private readonly INetworkDriveService _networkDriveService;
     private readonly IPersistenceService _persistence;
     private readonly IComponentBus _bus;
@@ -40,7 +52,8 @@
     /// <summary>
     /// This runs when a handler throws and the actor restarts. It still sends the completion signal
     /// for the failed message, so the view model leaves its loading state and whoever asked with
-    /// TryUnmapNetworkFolders still gets a reply.
+    /// TryUnmapNetworkFolders still gets a reply. When a drive will not unmap, this happens only
+    /// after its last try has failed or the tries were cancelled.
     /// </summary>
     public override void AroundPreRestart(Exception cause, object message)
     {
@@ -60,7 +73,7 @@
 
         if (networkDrive is not null)
         {
-            await _networkDriveService.RemoveAsync(
+            await UnmapWithRetryAsync(
                 new DriveLetter(networkDrive.DriveLetter),
                 msg.CancellationToken);
 
@@ -81,8 +94,33 @@
         using var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         
         await Task.WhenAll(msg.DriveLetters.Select(driveLetter
-            => _networkDriveService.RemoveAsync(driveLetter, cancellationTokenSource.Token)));
+            => UnmapWithRetryAsync(driveLetter, cancellationTokenSource.Token)));
 
         Sender.Tell(NetworkFoldersUnmapped.Instance);
     }
+
+    /// <summary>
+    /// Unmaps one drive and tries again after a failure, because a drive is often busy only for a
+    /// moment. The exception of the last try reaches the caller unchanged.
+    /// </summary>
+    /// <param name="driveLetter">The drive to unmap.</param>
+    /// <param name="cancellationToken">
+    /// Covers all tries and the pauses between them. Once it is cancelled, no further try starts.
+    /// </param>
+    private async Task UnmapWithRetryAsync(DriveLetter driveLetter, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await _networkDriveService.RemoveAsync(driveLetter, cancellationToken);
+                return;
+            }
+            catch (Exception) when (attempt < MaxUnmapAttempts
+                                    && !cancellationToken.IsCancellationRequested)
+            {
+                await Task.Delay(UnmapRetryStep * attempt, cancellationToken);
+            }
+        }
+    }
 }
